Adding, copying or deleting a profile takes several SQL statements, and a failure partway leaves the database half changed. A failed add can leave a map table with no Profiles row, which then blocks adding a profile of that name again. A failed delete can leave the row with only one of its tables, so it can never be deleted. A failed copy can leave one map filled and the other not.

Each of these three operations should either take full effect or change nothing. Errors must surface as they do today, and successful calls must give the same result.

A profile is spread over three objects: a row in Profiles, an AntennasDevicesMap_ table and an InputsDevicesMap_ table. ConfigAdd, ConfigCopyMaps and ConfigDelete each touch more than one of them, and each does so with separate commands that carry no transaction. Every statement is therefore permanent as soon as it succeeds, whatever happens to the next one. That is the whole cause of the problem: the statements are sound, but nothing ties them together.

ConfigAdd shows it most plainly. It creates the antennas table, then the inputs table, and inserts the row only if both calls return true. Take a profile named Sat where InputsDevicesMap_Sat already exists for some reason. Today AntennasDevicesMap_Sat is created, the second CREATE TABLE fails, and the method ends without a row. Even if someone then removes the stray inputs table, the next attempt trips over AntennasDevicesMap_Sat, which the first attempt left behind. If the INSERT itself throws, both tables stay and the name is blocked in the same way.

ConfigDelete has the mirror image. For ConfigDelete(3, "Sat"), suppose the first DROP TABLE succeeds and the second throws, perhaps because something still holds the inputs table. The Profiles row with Id 3 survives, but its antennas table is gone. A second call fails on its very first statement, since there is no AntennasDevicesMap_Sat left to drop, and it never gets as far as the row. One passing failure turns into a profile that cannot be deleted through this method at all.

ConfigCopyMaps is quieter but just as awkward. Copying Default into Sat fills the antenna map in the first pass and the input map in the second. If the second pass throws, Sat has antenna mappings and no inputs. Repeating the call does not repair that cleanly, because the first pass inserts the antenna rows again, and with Id left out of the column list each gets a fresh identity. The result is duplicate mappings and no error to explain them.

The remedy I choose is one SqlCeTransaction per operation, opened on the same Connection the commands already use and committed only after the last statement. SQL Server Compact treats CREATE TABLE and DROP TABLE as transactional, so the table changes roll back along with the row changes. I put the transaction in a using block: if the block is left without a commit, disposal rolls back, which covers both an exception and the silent path in ConfigAdd where a table could not be created.

The other route is compensation by hand: drop the first table when the second fails, drop both when the INSERT fails. I don't want that. The cleanup can fail too, it needs a separate branch for each point of failure, and for ConfigDelete there is nothing sensible to compensate with, since a dropped table takes its rows along. Reordering the deletes so that the row goes first would only swap an undeletable profile for orphaned tables that block the name. Making ConfigDelete ignore missing tables would hide the symptom and still lose half a profile on failure.

A command in this library has to be told which transaction it belongs to, so opening one in ConfigAdd is not enough. The two table creation helpers build their own commands, and they need the transaction handed in; otherwise their CREATE TABLE statements would run outside it and survive the rollback. Both are private, so an extra parameter troubles nobody outside the class. Their SQL text does not change, which means new tables have the same columns as before.

Error behaviour has to stay where it is. The helpers keep catching the exception around the CREATE, so a failed table creation still doesn't throw out of ConfigAdd; the method simply ends without a row, now also without a stray table. A failing INSERT, DROP or copy still throws to the caller with the same exception, because I add no catch. The signatures of ConfigAdd, ConfigCopyMaps and ConfigDelete are unchanged, so the calls ConfigurationManager makes, such as ConfigAdd(clone) followed by ConfigCopyMaps, work as they do now.

Running the examples again under the new behaviour: with the stray InputsDevicesMap_Sat, the antennas table is created, the second CREATE fails, and the block ends without a commit, so AntennasDevicesMap_Sat disappears again. Once the stray table is out of the way, adding Sat succeeds. For ConfigDelete(3, "Sat") with a failing second DROP, the first table comes back with its rows, the Profiles row is still there, and the same call can be tried later. When nothing fails, the commit makes the same statements permanent in the same order.

There are limits I accept. Cloning is two operations, and each gets its own transaction, so if the copy fails after a successful add, the clone remains with empty maps; that is a consistent profile that can be copied into or deleted. Files that already hold a half-deleted profile are not repaired, because guessing what to do with them is a different job. The locks now last until the commit instead of ending with each statement, so it should still be checked that no caller keeps a reader open over these tables or opens a transaction of its own around these calls. I think both are unlikely.

Two comments need to follow. The summary on ConfigAdd says that the first table remains when the second fails, and that stops being true. The one on ConfigDelete describes a partial stop, which is now only half the story, so it should say that earlier drops are undone.

Tests should provoke the middle failure in each case. Create InputsDevicesMap_Sat in advance, call ConfigAdd, and check that neither AntennasDevicesMap_Sat nor a Profiles row exists. Remove the inputs table before ConfigDelete, expect the exception, and check that the antennas table still has its rows. Do the same with a missing target inputs table for ConfigCopyMaps, and check that the target antenna map is still empty. A plain add, copy and delete should confirm that the commit really happens.

@@ -595,19 +595,26 @@
         #region add, delete, update
         /// <summary>
         /// The &amp;&amp; only tries the inputs table when the antennas table was created, and the
-        /// Profiles row is inserted only if both succeed. If the second table fails, the first one
-        /// remains and no profile row exists. No identity is read back here.
+        /// Profiles row is inserted only if both succeed. All three steps share one transaction, so
+        /// a failure at any of them leaves neither a table nor a profile row behind. No identity is
+        /// read back here.
         /// </summary>
         public virtual void ConfigAdd(IConfiguration cfg)
         {
-            if (__CreateAntennasDevicesMap(cfg.Name) &&
-                __CreateInputsDevicesMap(cfg.Name))
-            {
-                var cmd = new SqlCeCommand();
-                cmd.Connection = Connection;
-                cmd.CommandText = String.Format("INSERT INTO Profiles (Name,DisplayName) VALUES ('{0}','{1}');",
-                                                SqlEscape(cfg.Name), SqlEscape(cfg.DisplayName));
-                cmd.ExecuteNonQuery();
+            using (var tx = Connection.BeginTransaction())
+            {
+                if (__CreateAntennasDevicesMap(cfg.Name, tx) &&
+                    __CreateInputsDevicesMap(cfg.Name, tx))
+                {
+                    var cmd = new SqlCeCommand();
+                    cmd.Connection = Connection;
+                    cmd.Transaction = tx;
+                    cmd.CommandText = String.Format("INSERT INTO Profiles (Name,DisplayName) VALUES ('{0}','{1}');",
+                                                    SqlEscape(cfg.Name), SqlEscape(cfg.DisplayName));
+                    cmd.ExecuteNonQuery();
+                    tx.Commit();
+                }
+                // Leaving the block without the commit rolls back a table already created.
             }
         }
 
@@ -627,27 +634,37 @@
             // B, the first pass runs INSERT INTO AntennasDevicesMap_B (cols) SELECT cols FROM
             // AntennasDevicesMap_A. Id is not in the lists, so copied rows get new identities, and
             // both tables must already exist.
-            foreach (var t in new[] { new[] { "AntennasDevicesMap_", fieldsAntennaConfig }, new[] { "InputsDevicesMap_", fieldsInputConfig } })
-                new SqlCeCommand(String.Format("INSERT INTO {0}{1} ({3}) SELECT {3} FROM {0}{2};", t[0], toName, fromName, t[1]), Connection).ExecuteNonQuery();
+            // Both passes share one transaction, so either both maps are copied or neither is.
+            using (var tx = Connection.BeginTransaction())
+            {
+                foreach (var t in new[] { new[] { "AntennasDevicesMap_", fieldsAntennaConfig }, new[] { "InputsDevicesMap_", fieldsInputConfig } })
+                    new SqlCeCommand(String.Format("INSERT INTO {0}{1} ({3}) SELECT {3} FROM {0}{2};", t[0], toName, fromName, t[1]), Connection, tx).ExecuteNonQuery();
+                tx.Commit();
+            }
         }
 
         /// <summary>
         /// Needs the Id for the Profiles row and the name for the table names. The tables are
-        /// dropped first, and if a DROP throws, the later statements do not run and the Profiles
-        /// row stays.
+        /// dropped first, and if any statement throws, the transaction is rolled back, so both
+        /// tables and the Profiles row stay.
         /// </summary>
         protected void ConfigDelete(int configId, string configName)
         {
-            SqlCeCommand cmd = new SqlCeCommand();
-            cmd.Connection = Connection;
-            // delete join tables
-            cmd.CommandText = String.Format("DROP TABLE AntennasDevicesMap_{0};", configName);
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = String.Format("DROP TABLE InputsDevicesMap_{0};", configName);
-            cmd.ExecuteNonQuery();
-            // delete tv config table
-            cmd.CommandText = String.Format("DELETE FROM Profiles WHERE {0}={1};", "Id", configId);
-            cmd.ExecuteNonQuery();
+            using (var tx = Connection.BeginTransaction())
+            {
+                SqlCeCommand cmd = new SqlCeCommand();
+                cmd.Connection = Connection;
+                cmd.Transaction = tx;
+                // delete join tables
+                cmd.CommandText = String.Format("DROP TABLE AntennasDevicesMap_{0};", configName);
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = String.Format("DROP TABLE InputsDevicesMap_{0};", configName);
+                cmd.ExecuteNonQuery();
+                // delete tv config table
+                cmd.CommandText = String.Format("DELETE FROM Profiles WHERE {0}={1};", "Id", configId);
+                cmd.ExecuteNonQuery();
+                tx.Commit();
+            }
         }
         #endregion
 
@@ -693,7 +710,7 @@
         }
 
         // create antennadeviceconfigs table for given configuration 
-        private bool __CreateAntennasDevicesMap(string config)
+        private bool __CreateAntennasDevicesMap(string config, SqlCeTransaction tx)
         {
             // The table name is AntennasDevicesMap_ plus the profile name, so the name must be
             // valid inside a table identifier. The columns are fieldsAntennaConfig plus the
@@ -704,7 +721,7 @@
                 // create antennadevice map tables which link antennaconfigs to devices
                 String sql = String.Format("CREATE TABLE {0} ", "AntennasDevicesMap_" + config) +
                              "(Id int IDENTITY PRIMARY KEY NOT NULL, AntennasId int, DevicesId  int, TunerType  int, PvrSourceName nvarchar(255) NULL, PvrConnectorId nvarchar(255) NULL, PvrConnectorFlags int);";
-                SqlCeCommand cmd = new SqlCeCommand(sql, Connection);
+                SqlCeCommand cmd = new SqlCeCommand(sql, Connection, tx);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -717,7 +734,7 @@
         }
 
         // create inputsdeviceconfigs table for given configuration
-        private bool __CreateInputsDevicesMap(string config)
+        private bool __CreateInputsDevicesMap(string config, SqlCeTransaction tx)
         {
             // The columns match fieldsInputConfig plus the identity Id, which InputConfigsGet
             // reads at index 0. A failure is logged and returns false, so ConfigAdd writes no
@@ -730,7 +747,7 @@
                              ", PvrInputName nvarchar(255) NULL, InputDisplayName nvarchar(255) NULL, VideoStandard int" +
                              ", Brightness int, Contrast int, Saturation int, Hue int, AudioInput nvarchar(255) NULL" +
                              ", AudioLevel int);";
-                SqlCeCommand cmd = new SqlCeCommand(sql, Connection);
+                SqlCeCommand cmd = new SqlCeCommand(sql, Connection, tx);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
